Setting scales on a Kistler plate forces the horizontal and vertical ranges to the same value, so a plate described with different ranges (such as 100 and 71) loses its vertical range when its scales are set. Allow scales to be applied together with separate horizontal and vertical ranges.

Today SetRanges(int range, double[] scales) assigns FxiFyiRange = FziRange = range. It then stores scales[0..2] into FzMini and derives gainFxyi and gainFzi from them. The other overload, SetRanges(int, int), keeps the two ranges apart but never touches the scales or gains. A caller that wants distinct ranges and new scales has to call the scales overload and then the range overload. In between, the plate holds a wrong vertical range, and the result depends on calling the two in the right order.

I will give the scales path an overload that takes one range per axis, SetRanges(int aFxiFyiRange, int aFziRange, double[] scales). The existing single-range version becomes a one-line delegation, SetRanges(range, range, scales), so its results do not change. I could instead document the two-call pattern, but that leaves the intermediate state and spreads one setting across two calls. The new overload sets the ranges through SetFxyRange and SetFzRange, the same way SetRanges(int, int) does. Like the current code, it sets the ranges before it indexes scales, so a scales array with fewer than three entries still throws after the ranges have changed. Overload resolution stays unambiguous because the new signature has three parameters.

Examples: SetRanges(100, new[]{2.0, 4.0, 5.0}) gives FxiFyiRange 100, FziRange 100, FzMini 2, 4 and 5, gainFxyi 3 and gainFzi 5, now and after the change. SetRanges(100, 71, new[]{2.0, 4.0, 5.0}) is new. It gives FxiFyiRange 100, FziRange 71, the same FzMini values and the same gains 3 and 5.

The comment in GetScales says it returns what SetRanges(range, scales) stored. I will mend it to cover both scales overloads, because the round trip holds for either. A test should check that the three-argument overload keeps the two ranges distinct and that GetScales returns the three scales. It should also check that the old overload still sets both ranges equal and gives the same gains as before.

@@ -276,10 +276,16 @@
     }
     //////////////////////////////////////////////////////////////////////////////
     public void SetRanges(int range, double [] scales) {
-      // Both axes get the same range. Example: scales {2, 4, 5} store FzMini 2, 4 and 5, gainFxyi
-      // (2+4)/2 = 3 and gainFzi 5. scales needs at least three entries, otherwise the indexing
-      // throws.
-      FxiFyiRange = FziRange = range;
+      // Both axes get the same range; the overload taking one range per axis does the work.
+      SetRanges(range, range, scales);
+    }
+    //////////////////////////////////////////////////////////////////////////////
+    public void SetRanges(int aFxiFyiRange, int aFziRange, double [] scales) {
+      // Example: ranges 100 and 71 with scales {2, 4, 5} store FxiFyiRange 100, FziRange 71,
+      // FzMini 2, 4 and 5, gainFxyi (2+4)/2 = 3 and gainFzi 5. The ranges are set first; scales
+      // needs at least three entries, otherwise the indexing throws.
+      SetFxyRange(aFxiFyiRange);
+      SetFzRange(aFziRange);
       FzMini[0] = scales[0];    // Fx scale
       FzMini[1] = scales[1];    // Fy scale
       FzMini[2] = scales[2];    // Fz scale
@@ -313,8 +319,8 @@
     }
     //////////////////////////////////////////////////////////////////////////////
     public override void GetScales(double[] scales) {
-      // Returns the values that SetRanges(range, scales) stored, so the two round-trip; the scales
-      // array must hold at least three slots.
+      // Returns the values that either SetRanges overload taking scales stored, so they
+      // round-trip; the scales array must hold at least three slots.
       scales[0] = FzMini[0];
       scales[1] = FzMini[1];
       scales[2] = FzMini[2];
